Stepping to the next or previous child window does not work for windows opened through the UI manager. Opening a window never puts it into the rotation, so with nothing else in the list a step throws. Activating a different window does not move the starting point either. Every window opened through any ShowWindow overload should be reachable in both directions, in opening order, starting from the window the user is really on. Windows that are gone should drop out of the list, hidden ones should be passed over, and stepping with nothing to select should quietly do nothing.

SelectNextChild and SelectPreviousChild walk _windowList by way of _lastActiveIndex. The four ShowWindow overloads create a form, put it in _windowStore and call Show, and none of those branches touches _windowList. The store and the list are therefore two separate records, and opening a window feeds only the first. Unless some other code fills the public list, there is nothing to step through.

The values make this concrete. With three windows opened through ShowWindow and an otherwise empty list, Count-1 is -1 and _lastActiveIndex is 0. SelectNextChild takes the else branch, raises the index to 1 and reads _windowList[1], which throws ArgumentOutOfRangeException. SelectPreviousChild sees 0, sets the index to -1 and throws as well. The index also keeps the bad value, so the next attempt starts from somewhere even less useful.

There is a second, quieter fault. The MdiChildActivate handler compares each list entry with sender. That event is raised by the MDI parent, so sender is the main frame and never the child that was activated. The comparison cannot match a child window, and the index does not follow the user. With entries 0, 1 and 2 and the index at 0, a user who clicks window 1 and steps forward lands on window 1 again, which looks like a dead command. Reading _mainFrame.ActiveMdiChild gives the form the handler meant to find.

I fix both together, because either one alone leaves stepping broken. A filled list with a wrong starting point jumps around, and a correct starting point over an empty list still has nowhere to go. The natural meeting point is the moment a new window is first shown, which all four overloads share. One private method, ShowNewWindow, takes over the Show call, and each overload keeps its own handling of keys, Tag and window state.

I consider having the step methods walk _windowStore instead, since it already holds the forms. It is a Hashtable, so it has no dependable order, and its keys mix plain ids, caller strings and ids joined to names. Next and previous need a stable sequence, and _windowList gives opening order for free. The list is also public, so keeping it as the source respects any other code that already puts forms there.

ShowNewWindow enters the form in the list after Show rather than before. A form may add itself to the public list while it loads, and checking Contains afterwards avoids listing it twice. The price is that an activation raised during Show finds no entry yet, so the method records the new window as the current one once it is in the list. After opening three windows the index is 2, a step forward goes to 0, and a step back from there returns to 2.

Some forms can close themselves while loading. For that reason the handlers go on before Show, and the form is left out of the list if IsDisposed is already true afterwards. The overload still returns true in that case, as it does now. In the two overloads keyed by the plain int id, a null form still ends in the existing catch with false: _windowStore.Add runs first, as today, and the first use of the null reference then throws, only now inside the new method.

For removal I listen to Disposed rather than to a closing event. A closing event can be cancelled, and a form that only hides itself is still alive and should keep its place. Disposed also comes after the form's own close handling, so code that looks at the list at that point probably still finds the form there. I leave _windowStore alone. Whether its entries are cleared on close is a separate question, and the Tag set to the guid suggests that other code takes care of it.

Removing an entry shifts everything behind it down by one, so the index has to follow. If the current window is at 2 and the window at 0 goes away, the current one is now at 1 and the index must be 1. If the removed window is itself the current one, the index moves back by one as well, so a forward step reaches the window that came after it. Closing the window at 0 can leave the index at -1, and the stepping code has to accept that. Normally another window is activated on close, and that activation then sets the index properly.

The two step methods differ only in direction, so they share SelectChild with a step of 1 or -1. It moves the index, wraps at both ends and looks at each entry at most once. An index past the end, which can happen if other code shortens the list, falls back to 0 instead of throwing. From -1, a forward step gives 0 and a backward step gives -2, which wraps to Count-1.

Hidden windows need a rule too. The overload that takes only an id and a parameter list calls Show on window 310 when it is reused, which suggests that this window gets hidden rather than closed. Selecting a hidden form shows the user nothing, so SelectChild passes over entries whose Visible is false. If every entry is hidden, or the list is empty, the loop ends without a selection and the index stays where it was. A minimized window is still visible, so it takes part as before and is not restored by stepping.

The application object creates the manager with its main frame, so MdiChildActivate is the usual source of activation. A manager without a main frame has no such event, and a window that is not an MDI child would not raise it either. For those I also listen to Activated on each window the manager shows. Both handlers go through RememberActiveWindow, which ignores a form that is not in the list, so hearing about the same activation twice does no harm.

One effect outside this class deserves a check. _windowList now holds windows it did not hold before, and entries disappear when forms are disposed. Code that loops over the list with foreach while closing forms would fail on the changed collection. I also need to check whether any form adds itself to the list after ShowWindow has returned, since that would list it twice. The removal loop clears every occurrence, so even then nothing dead stays behind.

Tests should open three small forms through the guid overload and confirm the order 0, 1, 2, 0 forward and 0, 2, 1, 0 backward. They should activate the middle form and check that the next step reaches the last one. Closing a form before, at and after the current position should leave stepping on live windows only. The remaining cases are a hidden form being passed over, a form that closes itself on load never entering the list, and both directions doing nothing on an empty list.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Opens admin child windows, caches each open window in _windowStore under an int id, a caller
-	/// key, or an id plus name, and supplies their loading captions.
+	/// key, or an id plus name, and supplies their loading captions. The windows it opened can be
+	/// stepped through in opening order with SelectNextChild and SelectPreviousChild.
 	/// </summary>
 	public class LRRUIManager
 	{
@@ -28,10 +29,14 @@
 		public const int HISTTAG_USER_PERMISSIONS_DIALOG_WINDOW		= 508;
 		public const int EE_SIMPLE_GROUPED_PROPERTIES =509;
 		public MainWindow _mainFrame;
+		// Windows in the order they were opened. ShowNewWindow adds to it, and a window leaves it
+		// when it is disposed.
 		public ArrayList _windowList	= new ArrayList();
 		public Hashtable _windowStore;
 		public int indexValue;
 
+		// Position in _windowList of the window the user is on. It is -1 when the first window was
+		// the current one and has gone, so that the next step forward reaches index 0.
 		private int _lastActiveIndex;
 		private bool _blnPerformDataDirtyCheck = true;
 
@@ -49,6 +54,8 @@
 		public LRRUIManager(MainWindow mainFrame)
 		{
 			_mainFrame = mainFrame;
+			// The main frame itself raises this event, so the handler has to ask it which child
+			// is active.
 			_mainFrame.MdiChildActivate += new System.EventHandler(this._mainFrame_MdiChildActivate);
 			_windowStore = new Hashtable();
 			_app = AppDomain.CurrentDomain.GetData("AppObject") as BELLATORApp;
@@ -85,7 +92,7 @@
                     // The window is stored before Show, so a later call with the same id finds it
                     // even while it is still opening.
                     _windowStore.Add(id, frm);
-                    frm.Show();
+                    this.ShowNewWindow(frm);
                     return true;
                 }
             }
@@ -134,7 +141,7 @@
                     // The Tag carries the lookup key, so code that holds only the form can find
                     // its entry in _windowStore.
                     frm.Tag = guid;
-                    frm.Show();
+                    this.ShowNewWindow(frm);
                     return true;
                 }
             }
@@ -177,7 +184,7 @@
                 {
                     Form frm = this.CreateForm(id, arrParams);
                     _windowStore.Add(id, frm);
-                    frm.Show();
+                    this.ShowNewWindow(frm);
                     return true;
                 }
             }
@@ -219,7 +226,7 @@
                     // Tag is cleared, unlike the other overloads, which set it to the id or key.
                     frm.Tag = null;
                     _windowStore.Add(id + name, frm);
-                    frm.Show();
+                    this.ShowNewWindow(frm);
                     return true;
                 }
             }
@@ -288,6 +295,33 @@
                 return null;
             }
         }
+
+		/// <summary>
+		/// Shows a window for the first time and enters it in _windowList, so that
+		/// SelectNextChild and SelectPreviousChild can reach it. The window leaves the list by
+		/// itself when it is disposed.
+		/// </summary>
+		/// <param name="frm">New window that has not been shown yet</param>
+		private void ShowNewWindow(Form frm)
+		{
+			// Both handlers are attached before Show, because a form may close itself while it is
+			// still loading.
+			frm.Activated += new System.EventHandler(this._childWindow_Activated);
+			frm.Disposed += new System.EventHandler(this._childWindow_Disposed);
+			frm.Show();
+
+			// A form that closed itself during Show is already gone and must not enter the list.
+			if(frm.IsDisposed)
+				return;
+
+			// The list is public, so a form may have entered itself while it was loading.
+			if(!_windowList.Contains(frm))
+				_windowList.Add(frm);
+
+			// An activation raised during Show came before the window was in the list, so the
+			// new window is recorded as the current one here.
+			RememberActiveWindow(frm);
+		}
 
 		public MainWindow MainFrameObj
 		{
@@ -438,48 +472,106 @@
 
         #region Child form life cycle management methods
         /// <summary>
-        /// Moves to the next child in _windowList and wraps from the last one to index 0. With
-        /// three windows the order is 0, 1, 2, 0. An empty list makes the cast index out of range.
+        /// Moves to the next visible child in _windowList and wraps from the last one to index 0.
+        /// With three windows the order is 0, 1, 2, 0. Nothing happens when no window is visible.
         /// </summary>
         public void SelectNextChild()
         {
-            if(_lastActiveIndex == _windowList.Count-1)
-                _lastActiveIndex = 0;
-            else
-            {
-                _lastActiveIndex++;
-            }
-            ((Form)_windowList[_lastActiveIndex]).Select();			
-        }
-
-        /// <summary>
-        /// Moves to the previous child and wraps from index 0 to Count-1. With three windows the
-        /// order is 0, 2, 1, 0.
+            SelectChild(1);
+        }
+
+        /// <summary>
+        /// Moves to the previous visible child and wraps from index 0 to Count-1. With three
+        /// windows the order is 0, 2, 1, 0. Nothing happens when no window is visible.
         /// </summary>
         public void SelectPreviousChild()
         {
-            if(_lastActiveIndex == 0)
-                _lastActiveIndex = _windowList.Count-1;
-            else
-            {
-                _lastActiveIndex--;
-            }
-            ((Form)_windowList[_lastActiveIndex]).Select();
+            SelectChild(-1);
+        }
+
+        /// <summary>
+        /// Walks _windowList from the current window in the given direction and selects the first
+        /// visible window it meets.
+        /// </summary>
+        /// <param name="step">1 to move forward, -1 to move backward</param>
+        private void SelectChild(int step)
+        {
+            int index = _lastActiveIndex;
+            int count;
+
+            // Each entry is looked at once at most, so the walk ends even if every window is
+            // hidden. An empty list never enters the loop.
+            for(count=0; count<_windowList.Count; count++)
+            {
+                index += step;
+                if(index >= _windowList.Count)
+                    index = 0;
+                else if(index < 0)
+                    index = _windowList.Count-1;
+
+                // Selecting a hidden window would show the user nothing, so it is passed over. It
+                // keeps its place in the list for when it is shown again.
+                Form frm = (Form)_windowList[index];
+                if(frm.Visible)
+                {
+                    _lastActiveIndex = index;
+                    frm.Select();
+                    return;
+                }
+            }
         }
        
         /// <summary>
+        /// Follows the active MDI child of the main frame. The sender is the main frame, so the
+        /// child is read from ActiveMdiChild, which is null when no child is active.
+        /// </summary>
+        private void _mainFrame_MdiChildActivate(object sender, System.EventArgs e)
+        {
+            RememberActiveWindow(_mainFrame.ActiveMdiChild);
+        }
+
+        /// <summary>
+        /// Follows windows that are not MDI children, and all windows of a manager that was
+        /// created without a main frame. Here the sender is the activated window itself.
+        /// </summary>
+        private void _childWindow_Activated(object sender, System.EventArgs e)
+        {
+            RememberActiveWindow(sender as Form);
+        }
+
+        /// <summary>
+        /// Takes a window that is gone out of _windowList and keeps _lastActiveIndex on the same
+        /// window as before. A window that is only hidden is not disposed and stays in the list.
+        /// </summary>
+        private void _childWindow_Disposed(object sender, System.EventArgs e)
+        {
+            int position = _windowList.IndexOf(sender);
+
+            // Other code can add to the public list too, so every entry of the window is removed.
+            while(position >= 0)
+            {
+                _windowList.RemoveAt(position);
+
+                // The entries behind the removed one move down by one. If the removed window was
+                // the current one, stepping back the index lets the next step forward reach the
+                // window that followed it.
+                if(position <= _lastActiveIndex)
+                    _lastActiveIndex--;
+
+                position = _windowList.IndexOf(sender);
+            }
+        }
+
+        /// <summary>
         /// Keeps _lastActiveIndex on the position of the form just activated, so next and previous
-        /// move from the window the user actually chose. A sender not in the list leaves the index
+        /// move from the window the user actually chose. A form not in the list leaves the index
         /// unchanged.
         /// </summary>
-        private void _mainFrame_MdiChildActivate(object sender, System.EventArgs e)
-        {
-            int count;
-            for(count=0; count<_windowList.Count; count++)
-            {
-                if(_windowList[count].Equals(sender))
-                    _lastActiveIndex = count;
-            }
+        private void RememberActiveWindow(Form frm)
+        {
+            int position = _windowList.IndexOf(frm);
+            if(position >= 0)
+                _lastActiveIndex = position;
         }
         #endregion
 
